Changing a setting on a markup whose native side has no owner goes wrong halfway. The Offset, IsSelected, IsHighlighted, IsSelectable, IsHighlightable and IsMovable setters first change the native markup and only then fail, with a bare null dereference that says nothing about the markup. The caller is left with a half-applied change and no usable explanation. Such an assignment should fail with an InvalidOperationException that names the property and says the owner is missing, and the markup should keep its previous state. Markups that have an owner must behave as they do today.

Every setter here has the same two-step shape: it applies the value to the native markup, then calls NotifyModified with the id read through m_decal->GetOwner()->m_id. The owner pointer is dereferenced on the spot and nobody looks at it first. If GetOwner gives null, the failure comes from reading m_id, which normally surfaces as a NullReferenceException. That tells the caller neither which property was being set nor that a missing owner is the cause.

The poor message is only half of it. By the time the dereference fails, the value has already gone in: SetOffsetBase, SetHighlighted, SetSelectable or SetHighlightable has run, or the m_isMovable byte has been written. The caller sees an exception and reasonably concludes that nothing happened, while the native markup says otherwise. Whether an ownerless markup turns up in practice depends on how the native side detaches markups, which still has to be checked, but the setters rely on an owner and should say so when there is none.

IsSelected shows the worst consequence, because it returns early when the value is unchanged. Take a selectable markup with no owner and m_isSelected at 0, and assign true. Today the flag becomes 1 and then the read of m_id fails. If the caller tries again with true, the comparison now matches and the setter returns quietly, so the retry looks like a success although no owner was ever told. With the owner checked first, the first assignment throws "Cannot set IsSelected: the markup has no owner to notify.", the flag stays 0, and a second attempt throws the same message again.

The remedy is therefore mostly about order. Each setter fetches the owner into a local before it touches anything native, throws if that is null, and otherwise applies the value and notifies with the id from that same local. Assigning 0.5f to Offset on an ownerless markup today reaches SetOffsetBase and fails afterwards; with the new order SetOffsetBase is never called. The notification still follows the native change, so the existing remark in Offset about that sequence remains true.

I considered skipping the notification when there is no owner, which would be quieter. I reject it because the change would then succeed with nobody informed, and that is the very state the IsSelected retry falls into today. Restoring the old value after a failure is no better: it needs a second round of native calls, and I would have to know what else those calls touch. Checking up front leaves nothing to undo. InvalidOperationException fits because the value passed in is fine and it is the state of the markup that is wrong.

The message is built in one small private method that takes the property name and returns the exception, so the six texts cannot drift apart. The throw itself stays in each setter, where it is plain that execution stops before the native call. I keep the owner in a local in each setter instead of having a shared method hand it back, since the local serves both the check and the id.

Some cases must not move. A wrapper with a null m_decal still ignores assignments, because the owner lookup comes after that test. Assigning IsSelected the value it already has still returns before the owner is consulted, even for an ownerless markup, and I word the remark there to say so. A markup that is not selectable but has an owner still keeps its flag and still triggers the notification. DecalManager creates these wrappers from native pointers through the constructor, which needs no change.

The difference a caller can notice is the exception type and text for an ownerless markup, plus the fact that the markup is left alone. Code that catches NullReferenceException around these setters would have to catch the new type, though that seems unlikely. Tests should cover each of the six properties on an ownerless markup, checking the property name in the message and that the getter reports the old value afterwards. One more should assign IsSelected twice and expect both attempts to throw, and another should confirm that an owned markup is still notified.

@@ -192,10 +192,14 @@
             {
                 if (m_decal != null)
                 {
+                    var owner = m_decal->GetOwner();
+                    if (owner == null)
+                        throw MissingOwner(nameof(Offset));
+
                     // The owner is notified only after the native offset is set. Setting on a
                     // nulled markup is ignored.
                     m_decal->SetOffsetBase(value);
-                    viz.Decal.NotifyModified(m_decal->GetOwner()->m_id);
+                    viz.Decal.NotifyModified(owner->m_id);
                     GC.KeepAlive(this);
                 }
             }
@@ -237,12 +241,16 @@
                 if (m_decal == null)
                     return;
 
-                // Same value: returns early without notifying the owner.
+                // Same value: returns early without looking up or notifying the owner.
                 if (m_decal->m_isSelected == (value ? 1 : 0))
                 {
                     GC.KeepAlive(this);
                     return;
                 }
+
+                var owner = m_decal->GetOwner();
+                if (owner == null)
+                    throw MissingOwner(nameof(IsSelected));
 
                 viz.Decal* decal = m_decal;
                 // A markup that is not selectable keeps its flag, but the owner is still notified
@@ -252,7 +260,7 @@
                     decal->m_isSelected = (byte)(value ? 1 : 0);
                 }
 
-                viz.Decal.NotifyModified(m_decal->GetOwner()->m_id);
+                viz.Decal.NotifyModified(owner->m_id);
                 GC.KeepAlive(this);
             }
         }
@@ -285,8 +293,12 @@
                     return;
                 }
 
+                var owner = m_decal->GetOwner();
+                if (owner == null)
+                    throw MissingOwner(nameof(IsHighlighted));
+
                 m_decal->SetHighlighted(value);
-                viz.Decal.NotifyModified(m_decal->GetOwner()->m_id);
+                viz.Decal.NotifyModified(owner->m_id);
                 GC.KeepAlive(this);
             }
         }
@@ -327,10 +339,14 @@
             {
                 if (m_decal == null)
                     return;
+
+                var owner = m_decal->GetOwner();
+                if (owner == null)
+                    throw MissingOwner(nameof(IsSelectable));
 
                 // Always notifies the owner, even when the value is unchanged.
                 m_decal->SetSelectable(value);
-                viz.Decal.NotifyModified(m_decal->GetOwner()->m_id);
+                viz.Decal.NotifyModified(owner->m_id);
                 GC.KeepAlive(this);
             }
         }
@@ -355,8 +371,12 @@
                 if (m_decal == null)
                     return;
 
+                var owner = m_decal->GetOwner();
+                if (owner == null)
+                    throw MissingOwner(nameof(IsHighlightable));
+
                 m_decal->SetHighlightable(value);
-                viz.Decal.NotifyModified(m_decal->GetOwner()->m_id);
+                viz.Decal.NotifyModified(owner->m_id);
                 GC.KeepAlive(this);
             }
         }
@@ -380,13 +400,27 @@
             {
                 if (m_decal == null)
                     return;
+
+                var owner = m_decal->GetOwner();
+                if (owner == null)
+                    throw MissingOwner(nameof(IsMovable));
 
                 // Written straight to the native byte with no setter call, then the owner is
                 // notified.
                 m_decal->m_isMovable = (byte)(value ? 1 : 0);
-                viz.Decal.NotifyModified(m_decal->GetOwner()->m_id);
-                GC.KeepAlive(this);
-            }
+                viz.Decal.NotifyModified(owner->m_id);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for setting a property on a markup without an owner. Setters throw
+        /// it before they change any native state.
+        /// </summary>
+        private static InvalidOperationException MissingOwner(string property)
+        {
+            return new InvalidOperationException(
+                "Cannot set " + property + ": the markup has no owner to notify.");
         }
 
         /// <summary>
